Retencion_Linea in the purchase withholding class works out the same discounted line amount over and over: once for each currency case, in the net mode, in the VAT-inclusive mode and again for the equivalence surcharge. Anyone changing how the prompt-payment discount or the currency amount feeds the withholding has to find and alter every copy, and a missed one gives wrong withholding for only some purchases. We want that rule stated in a single place and the method easier to read. The signature and every withholding amount it returns today must stay exactly the same.

Retencion_Linea answers one question, how much to withhold on a line, but its body answers a smaller one six times: what is the line amount once the prompt-payment discount is taken off. The net mode has a branch for tnImporteDivisa and one for tnImporte, the VAT mode has the same pair, and the surcharge block has the pair again. Every branch computes lnImportePP from lnDtoPPCli and subtracts it from the amount it was given.

The cause is that the choice of currency sits inside the choice of formula. lDivisaCompra is settled near the start and does not depend on modo_ret or on the surcharge, yet each formula asks about it again. Nothing differs between the two arms of each pair except which of the two parameters is read. So the arms are not separate rules, only the same rule with a different input.

That matters for maintenance more than for today's results, which look consistent to me. If the discount rule changes, six lines have to change together, and the compiler has no way to notice that one was forgotten. The likeliest slip is in the foreign-currency arm with surcharge, a combination that is probably rarer than the others and so easier to overlook.

The plan is to choose the amount once, just before the test on lModoRetCur, and turn it into a base held in lnBaseRet. The net formula, the VAT formula and the surcharge formula then each become a single statement over that base. What is left in the branches is what really distinguishes them: no factor, the factor lnIVAF, or the surcharge fraction.

I put the discount arithmetic in a small private static helper, Retencion_Linea_Base, which receives an amount and a percentage. Computing it inline would also work, but the method already mixes settings, eligibility and formulas, and the discount is a rule that deserves its own name. Being private and static, it touches no instance state and offers nothing to callers. Since the class is partial, I still have to check that no other part declares a method with that name and those parameters; the name is specific enough that a clash is unlikely.

An obvious further step would be to fold the surcharge into the VAT factor and multiply once. I decide against it. The present code adds two separately computed products, and a decimal division or multiplication that runs out of digits may round differently when the terms are combined. Keeping the two additions, and the same order of multiplication followed by division by 100.0M, means the arithmetic is the same sequence of operations on the same values.

For the same reason the helper keeps the test for a zero discount and subtracts an initial 0.0M in that case, as each branch does now. Multiplying by zero would give an equal number, but a decimal also carries a scale that can show when it is formatted. Preserving the operations costs two lines and spares me any argument about equivalence.

Take a foreign-currency line in net mode with tnImporte 1000, tnImporteDivisa 1100, a discount of 2 and a rate of 15. Today the first branch computes a discount of 22 and then 1078 * 15 / 100, which is 161.70. With the new lines, the conditional selects 1100, the helper returns 1078, and the single net formula gives 161.70 again. If lDivisaCompra is false, both versions start from 1000, reach a base of 980 and return 147.

The VAT mode with surcharge exercises the rest. Take a company-currency amount of 1000, a discount of 2, VAT of 21, a surcharge of 5.2 and a rate of 1, with a VAT type that is not CEE and the recargo setting on. The present code works out 980 twice, once for 980 * 1.21 * 1 / 100 = 11.858 and once for 980 * 0.052 * 1 / 100 = 0.5096, totalling 12.3676. The new code works out 980 once and adds the same two amounts.

Some local variables get in the way of reading this and belong to the same clean-up. lnDtoPP has a discount's name but holds the surcharge fraction, and a comment is needed to excuse it; a local called lnRecF inside the surcharge block makes that excuse unnecessary, so the comment shrinks to the worked figures. lnImportePP moves into the helper, where its meaning is complete. The example beside the VAT formula should speak of the base, because the discount has already gone by then.

The eligibility and currency flags have a similar awkwardness. lbRetIva is declared as false and then set to true before anything reads it, so declaring it where the default is explained says the same with less. lDivisaCompra goes through an if and else that only assign true or false, which is the condition itself. Because toDocRef is dynamic, that condition is evaluated dynamically, and assigning it to a bool is a conversion the language allows; the short-circuit order stays, so _Divisa is still not consulted when the global flag is off. lcTipoIva is likewise given tcTipoIva and then assigned again by every path of the selection below it, so a plain declaration is enough there.

One ordering detail is worth noting. In the VAT mode the base is now computed before loTipo._Load() rather than after it. The base depends only on the two amounts, the currency flag and the discount, none of which come from loTipo, so the order cannot alter the result. I keep the calculation inside the lbRetIva block, so an excluded line still does no amount arithmetic and returns the initial 0.0M.

Callers should notice nothing. The calculation over purchase conditions calls this method for ordinary detail lines, leaving the last argument at its default, and for transport charges with an empty article and an explicit value for that argument. Parameters, their order and the default all remain, and the discount that reaches the helper is the same lnDtoPPCli the branches use now.

A test should pin amounts rather than structure: net and VAT mode, each in both currencies, with a discount of 0 and of 2, and the surcharge with a CEE type and a non-CEE type. The two amounts should differ clearly, such as 1000 and 1100, so that reading the wrong one cannot pass. The 161.70 and 12.3676 cases above are good anchors, and an article with "N" in retencion should still return zero. Since the method is private and leans on EW_GLOBAL and TipoIVA, such a test probably has to go through the calculation that calls it.

@@ -28,10 +28,7 @@
             dynamic toDocRef,
             bool tlIncluirProntoPago = true)
         {
-            string lcTipoIva = "";
-            decimal lnDtoPP = 0.0M;
             decimal lnImporteRet = 0.0M;
-            decimal lnImportePP = 0.0M;
 
             string lcProveedor = toDocRef._Cabecera._Proveedor;
 
@@ -51,20 +48,16 @@
             if (tlIncluirProntoPago == false)
                 lnDtoPPCli = 0.0M;
 
-            bool lbRetIva = false;
             Articulo loArt = new Articulo();
             TipoIVA loTipo = new TipoIVA();
 
             // tnImporteDivisa is used only if the global flag is set, the document has a currency,
             // and that currency differs from _lcMonedaEmpresa. Otherwise tnImporte is used.
-            if (lDivisaCompra && !String.IsNullOrWhiteSpace(toDocRef._Cabecera._Divisa) && toDocRef._Cabecera._Divisa != _lcMonedaEmpresa)
-                lDivisaCompra = true;
-            else
-                lDivisaCompra = false;
+            lDivisaCompra = lDivisaCompra && !String.IsNullOrWhiteSpace(toDocRef._Cabecera._Divisa) && toDocRef._Cabecera._Divisa != _lcMonedaEmpresa;
 
             // A line is subject by default. It is excluded only when its article has "N" in the
             // retencion field.
-            lbRetIva = true;
+            bool lbRetIva = true;
 
             if (!String.IsNullOrWhiteSpace(tcArticulo))
             {
@@ -83,7 +76,7 @@
 
             if (lbRetIva)
             {
-                lcTipoIva = tcTipoIva;
+                string lcTipoIva;
 
                 // The VAT type is taken from the parameter first, then from the dictionary, then
                 // from the global wc_tipo_iva.
@@ -94,26 +87,16 @@
                 else
                     lcTipoIva = System.Convert.ToString(EW_GLOBAL._GetVariable("wc_tipo_iva"));
 
+                // The currency and the prompt-payment discount are settled here, once, for all the
+                // formulas below.
+                decimal lnImporteLinea = lDivisaCompra ? tnImporteDivisa : tnImporte;
+                decimal lnBaseRet = Retencion_Linea_Base(lnImporteLinea, lnDtoPPCli);
+
                 if (lModoRetCur == true)
                 {
-                    if (lDivisaCompra == true)
-                    {
-                        lnImportePP = 0.0M;
-                        if (lnDtoPPCli != 0.0M)
-                            lnImportePP = tnImporteDivisa * lnDtoPPCli / 100.0M;
-
-                        // Example: amount 1000, prompt-payment discount 2 gives 20, and a rate of
-                        // 15 gives (1000 - 20) * 15 / 100 = 147.
-                        lnImporteRet += (tnImporteDivisa - lnImportePP) * lnRetCur / 100.0M;
-                    }
-                    else
-                    {
-                        lnImportePP = 0.0M;
-                        if (lnDtoPPCli != 0.0M)
-                            lnImportePP = tnImporte * lnDtoPPCli / 100.0M;
-
-                        lnImporteRet += (tnImporte - lnImportePP) * lnRetCur / 100.0M;
-                    }
+                    // Example: amount 1000 and prompt-payment discount 2 give a base of 980, and a
+                    // rate of 15 gives 980 * 15 / 100 = 147.
+                    lnImporteRet += lnBaseRet * lnRetCur / 100.0M;
                 }
                 else
                 {
@@ -125,47 +108,16 @@
                     // gives a factor of 1.21.
                     var lnIVAF = 1.0M + (llEsCEE ? 0.0M : loTipo._IVA / 100.0M);
 
-                    if (lDivisaCompra == true)
-                    {
-                        lnImportePP = 0.0M;
-                        if (lnDtoPPCli != 0.0M)
-                            lnImportePP = tnImporteDivisa * lnDtoPPCli / 100.0M;
+                    // Example: base 1000, factor 1.21 and a rate of 1 gives 12.10.
+                    lnImporteRet += lnBaseRet * lnIVAF * lnRetCur / 100.0M;
 
-                        lnImporteRet += (tnImporteDivisa - lnImportePP) * lnIVAF * lnRetCur / 100.0M;
-                    }
-                    else
-                    {
-                        lnImportePP = 0.0M;
-                        if (lnDtoPPCli != 0.0M)
-                            lnImportePP = tnImporte * lnDtoPPCli / 100.0M;
-
-                        // Example: amount 1000, no discount, factor 1.21 and a rate of 1 gives
-                        // 12.10.
-                        lnImporteRet += (tnImporte - lnImportePP) * lnIVAF * lnRetCur / 100.0M;
-                    }
-
-                    // The surcharge share is added on top of the VAT share. lnDtoPP is reused here
-                    // to hold the surcharge as a fraction, so 5.2 becomes 0.052, and 1000 * 0.052
-                    // * 1 / 100 = 0.52.
+                    // The surcharge share is added on top of the VAT share. A surcharge of 5.2
+                    // becomes the fraction 0.052, and 1000 * 0.052 * 1 / 100 = 0.52.
                     if (lbRecargIva && loTipo._Recargo != 0.0M && !llEsCEE)
                     {
-                        lnImportePP = 0.0M;
-                        lnDtoPP = loTipo._Recargo / 100.0M;
+                        decimal lnRecF = loTipo._Recargo / 100.0M;
 
-                        if (lDivisaCompra == true)
-                        {
-                            if (lnDtoPPCli != 0.0M)
-                                lnImportePP = tnImporteDivisa * lnDtoPPCli / 100.0M;
-
-                            lnImporteRet += (tnImporteDivisa - lnImportePP) * lnDtoPP * lnRetCur / 100.0M;
-                        }
-                        else
-                        {
-                            if (lnDtoPPCli != 0.0M)
-                                lnImportePP = tnImporte * lnDtoPPCli / 100.0M;
-
-                            lnImporteRet += (tnImporte - lnImportePP) * lnDtoPP * lnRetCur / 100.0M;
-                        }
+                        lnImporteRet += lnBaseRet * lnRecF * lnRetCur / 100.0M;
                     }
                 }
             }
@@ -173,6 +125,18 @@
             return lnImporteRet;
         }
 
+        // Returns the amount the withholding is calculated on: the line amount less its
+        // prompt-payment discount, given as a percentage. A discount of 0 leaves the amount as is.
+        private static decimal Retencion_Linea_Base(decimal tnImporteLinea, decimal tnDtoPP)
+        {
+            decimal lnImportePP = 0.0M;
+
+            if (tnDtoPP != 0.0M)
+                lnImportePP = tnImporteLinea * tnDtoPP / 100.0M;
+
+            return tnImporteLinea - lnImportePP;
+        }
+
         #endregion
     }
 }
